The bar of a linear scale is always drawn with its corners rounded by one pixel, and nobody using the control can change that. A thin, flat gauge looks better with square corners, while a thick bar often wants fully rounded ends. Let users choose the corner radius of the bar, on a single scale or once on an enclosing element, in the same way the bar's ascent is set. Zero should give square corners, and an oversized radius should give clean round ends in either orientation. Scales that do not set it must look as they do now.

The bar is drawn through a RectangleGeometry built from barRect with both radii written as the literal 1. Nothing a user sets reaches those two arguments, so brushes and sizes can vary while the corner shape cannot. On a bar five pixels thick the rounding is a faint softening. On a thick bar it is hardly noticeable, and someone after a crisp rectangle cannot get rid of it. The need is for a value that feeds those two arguments and falls back to 1.

BarAscent is the natural model. It is registered as an attached property with the Inherits flag, has a plain instance property for use on the scale, and has static Get and Set methods for use on any DependencyObject. I want BarCornerRadius to work the same way, because a gauge walks over a collection of scales and it is handy to give the radius once higher up. Whether the value really flows from the gauge to each scale depends on the scales being its logical children. That is probably so, since the scale collection derives from a logical children collection, but it is worth confirming by running it.

The type deserves some thought. BarAscent is a Unit, and copying that would be the obvious step. A Unit is turned into pixels against some reference length, though, and a radius has no evident one: the bar's length, its thickness and the control's size are all arguable. The present value is a bare number of device independent pixels, so a double says exactly what it means and leaves nothing to settle. It also lets me avoid Unit.ValidateIsPositive, whose name leaves open whether zero passes, and zero is precisely the value that gives square corners.

Validation therefore gets its own small callback. It accepts any finite number from zero upwards. NaN fails the comparison with zero, so it needs no separate test, and infinity is refused explicitly. Negative numbers are refused as well, because a negative radius has no sensible meaning here. A rejected value makes the property system throw when it is set, which is a better moment to find out than during rendering.

The metadata needs AffectsRender and Inherits but not AffectsArrange. BarAscent carries AffectsArrange because ranges, ticks and pointers read the ascent, and their placement probably follows from it. The corner radius only alters how the bar is painted inside a rectangle whose size is already fixed, so asking for a repaint is enough.

Passing the value straight through would fall short for large radii. WPF limits the horizontal and vertical radius of a rectangle independently, each to half of its own side. On a horizontal bar of 200 by 5, a radius of 10 would end up as 10 across and 2.5 down, giving pointed elliptical ends, and a very large radius would turn the whole bar into an ellipse. I limit the one number to half of the shorter side before handing it over, so both radii agree and the ends are true half circles. Taking the smaller of barWidth and barHeight also means no branch on orientation is needed.

That limit has a catch for hairline bars. With a bar of 200 by 1, the present literals ask for 1 and 1, which WPF reduces to 1 across and 0.5 down. Half of the shorter side is 0.5, so a plain limit would change the horizontal radius for people who never touched the setting. I keep the limit from dropping below 1, the default radius. A hairline bar then still asks for 1 and 1, and its drawing is untouched. The cost is that a big radius on such a bar gives very slightly elliptical ends, at a size where nobody can tell.

Some values make this concrete. For a 200 by 5 bar the present code uses radii 1 and 1 whatever the user wants. With the new lines the limit is 2.5: the default of 1 stays 1, a radius of 0 gives 0 and square corners, and a radius of 4 is brought down to 2.5, which is fully round. Turning the bar to 5 by 200 gives the same three results.

A rendering test should pin down the default first, on both a normal and a one pixel bar, since that is the promise to existing users. Then come zero, a radius between zero and the limit, and one well beyond it in both orientations. On the property itself, tests should check that the default is 1, that a value set on a parent is read through GetBarCornerRadius on a child, and that a negative number, NaN and infinity are all refused.

The static accessors follow the BarAscent pair, including the ArgumentNullException for a null object and the browsable attribute on the getter, so designers should treat both properties alike. The instance property simply wraps the same dependency property. BarAscent keeps its registration and accessors, so the ranges, ticks and pointers that call GetBarAscent are unaffected.

@@ -24,6 +24,13 @@
 			= DependencyProperty.RegisterAttached("BarAscent", typeof(Unit), typeof(LinearScale), new FrameworkPropertyMetadata(Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), Unit.ValidateIsPositive);
 
 		/// <summary>
+		/// Identifies the <see cref="BarCornerRadius"/> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="BarCornerRadius"/> dependency property.</value>
+		public static readonly DependencyProperty BarCornerRadiusProperty
+			= DependencyProperty.RegisterAttached("BarCornerRadius", typeof(double), typeof(LinearScale), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), ValidateBarCornerRadius);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LinearScale"/> class.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -56,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the radius, in pixels, used to round the corners of the bar.
+		/// </summary>
+		/// <value>The radius of the bar corners. Zero draws square corners. The default value is <c>1</c>.</value>
+		/// <remarks>A radius larger than half of the bar's shorter side draws the bar with fully rounded ends.</remarks>
+		public double BarCornerRadius {
+			get { return (double)GetValue(BarCornerRadiusProperty); }
+			set { SetValue(BarCornerRadiusProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the value of the <see cref="BarAscentProperty"/> attached property for a specified <see cref="DependencyObject"/>.
 		/// </summary>
 		/// <param name="obj">The object for which to retrieve the value of the property.</param>
@@ -66,6 +83,19 @@
 				throw new ArgumentNullException("obj");
 
 			return (Unit)obj.GetValue(BarAscentProperty);
+		}
+
+		/// <summary>
+		/// Gets the value of the <see cref="BarCornerRadiusProperty"/> attached property for a specified <see cref="DependencyObject"/>.
+		/// </summary>
+		/// <param name="obj">The object for which to retrieve the value of the property.</param>
+		/// <returns>The value of the <see cref="BarCornerRadiusProperty"/> property for the specified object.</returns>
+		[System.Windows.AttachedPropertyBrowsableForChildren(IncludeDescendants=true)]
+		public static double GetBarCornerRadius(DependencyObject obj) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
+			return (double)obj.GetValue(BarCornerRadiusProperty);
 		}
 
 		/// <summary>
@@ -134,8 +164,13 @@
 				}
 				else borderPen = null;
 
+				// Limit the corner radius to half of the shorter side so that the ends stay circular,
+				// but never below the default radius so that hairline bars keep their look
+				double maxCornerRadius = Math.Max(1d, Math.Min(barWidth, barHeight) / 2d);
+				double cornerRadius = Math.Min(BarCornerRadius, maxCornerRadius);
+
 				// Render the bar
-				var geometry = new RectangleGeometry(barRect, 1, 1);
+				var geometry = new RectangleGeometry(barRect, cornerRadius, cornerRadius);
 				drawingContext.DrawGeometry(Background, borderPen, geometry);
 			}
 
@@ -160,6 +195,28 @@
 				throw new ArgumentNullException("obj");
 
 			obj.SetValue(BarAscentProperty, value);
+		}
+
+		/// <summary>
+		/// Sets the value of the <see cref="BarCornerRadiusProperty"/> attached property to a specified <see cref="DependencyObject"/>.
+		/// </summary>
+		/// <param name="obj">The object to which the attached property is written.</param>
+		/// <param name="value">The needed radius, in pixels.</param>
+		public static void SetBarCornerRadius(DependencyObject obj, double value) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
+			obj.SetValue(BarCornerRadiusProperty, value);
+		}
+
+		/// <summary>
+		/// Determines whether a value is valid for the <see cref="BarCornerRadiusProperty"/> property.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns><c>true</c> if the value is a finite number that is not negative; otherwise, <c>false</c>.</returns>
+		private static bool ValidateBarCornerRadius(object value) {
+			var radius = (double)value;
+			return radius >= 0 && !Double.IsInfinity(radius);
 		}
 
 		/// <summary>
